The interaction editor opens without blocking the designer, so its button in the property grid can be clicked again while an editor for the same component is already open. Each click opens another window on that component, and it is easy to lose track of which one holds the current settings. Clicking again should bring the editor already opened from this button to the front, restoring it if minimized and leaving it on its current tab. Different components should still get their own editors, and with no component to match, a click should open a window as today.

ButtonRun_Click builds a new StiInteractionEditorWindow on every click, gives it the designer's root window as owner and calls Show. Because Show does not block, the handler returns at once and the button stays usable while the editor is open. Nothing in the handler asks whether an editor for objs[0] already exists, so a second click simply creates a second window.

Take a selected component A. Today the first click gives one editor on the PageBookmark tab, and a second click gives another editor on the same tab for the same A. Each window probably holds its own view of the interaction settings, in which case whichever is confirmed last decides the result. With the new lines the first click behaves the same, but the second finds the first window through FindOpenEditor, activates it and returns before anything is constructed. One window remains, on whatever tab the user left it.

The obvious way is a private field on the control holding the last window. I don't trust that, because the property grid creates this control with expander.Objs, and it probably makes a fresh one whenever the list is rebuilt for a new selection. Selecting another component and coming back to A would then produce a control with an empty field while A's editor is still open. The lookup has to outlive a single control instance.

A static dictionary from component to window would survive that, but it needs a Closed handler to drop entries, and a missed removal would keep components alive. WPF already maintains the list I need: every editor gets the root window as its Owner, so the root window's OwnedWindows contains the open ones, and a closed window leaves that collection by itself. All I have to add is a way to tell which component an owned editor belongs to. A private attached property, EditedComponentProperty, does this without claiming Tag or DataContext, either of which the window may use for itself. It also keeps the lookup within one designer's root window.

Matching uses ReferenceEquals, since the question is whether it is the same object, not whether two components look alike. I also require IsVisible. An owned window joins the owner's collection when Owner is set, which happens before Show, so an editor whose Show throws could otherwise be found on the next click and activated although it never appeared. A minimized window still counts as visible to WPF, so it is found, and ActivateEditor sets it back to WindowState.Normal before calling Activate. An editor that was maximized before being minimized therefore comes back at normal size, which I accept.

Two null cases need care. If objs[0] is not a StiComponent, the cast yields null and the window is still constructed with null, as now. Matching null against null would wrongly treat unrelated objects as the same one, so FindOpenEditor returns null for a null component and each click opens a window. If GetRootWindow returns null, assigning it to Owner is legal today, so the lookup must not dereference it; that case also falls through to opening a window.

The root window is now fetched before the editor is constructed, because the lookup needs it, and the same reference is then used as Owner. All the new work sits inside the existing try, so a failure in the search or the activation goes the same way as a failure to open. The comment at the top of the file describes the window only as being shown modelessly, so I extend it to cover reuse and errors while activating. The constructor signature stays as it is, so the property grid's call needs no change.

The scope is deliberately this button. If other parts of the designer open the same editor class, those windows carry no EditedComponentProperty value and will not match, so a click here still opens a separate one. I think that is right for now, since such an editor may have been opened for another purpose or on another tab. Sharing the lookup more widely would mean marking the component inside the window class itself.

A test should pin down that two clicks for the same component leave one owned editor, including when the second click comes from a newly built control with the same component in objs. It should also check that two different components give two editors, that closing an editor and clicking again opens a new one, that a minimized editor ends up in the Normal state, and that a first object which is not a StiComponent still opens a window on each click. It needs a real root window on a UI thread, so it probably belongs with interactive checks.

@@ -2,10 +2,13 @@
  * Offers a single button that opens the interaction editor for the first selected object as a
  * StiComponent, starting on its page bookmark tab. The constructor adds a small left-aligned
  * interaction icon to the grid and sets the localized button caption. The editor window is shown
- * modelessly with the designer's root window as owner. Any exception raised while creating or
- * showing it is reported through the exception provider instead of reaching the caller.
+ * modelessly with the designer's root window as owner. While an editor opened from here for the
+ * same component is still open, the button brings that window to the front instead of opening
+ * another one. Any exception raised while creating, showing or activating the window is reported
+ * through the exception provider instead of reaching the caller.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -31,6 +34,11 @@
         private StiPropertyDetails property;
 
         private object[] objs;
+
+        // Marks an editor window with the component it was opened for, so that any instance of
+        // this control can recognize it among the windows owned by the designer's root window.
+        private static readonly DependencyProperty EditedComponentProperty =
+            DependencyProperty.RegisterAttached("EditedComponent", typeof(StiComponent), typeof(StiInteractionEditorPropertyControl));
         #endregion
 
         public StiInteractionEditorPropertyControl(StiPropertyState propertyState, StiPropertyDetails property, object[] objs)
@@ -55,6 +63,26 @@
         {
             this.buttonRun.Content = StiLocalization.Get("PropertyMain", "Interaction") + "...";
         }
+
+        private static StiInteractionEditorWindow FindOpenEditor(Window rootWindow, StiComponent component)
+        {
+            // Without a component there is nothing to match, so a new window is opened.
+            if (rootWindow == null || component == null)
+                return null;
+
+            // A window that failed to show is still owned by the root window, hence IsVisible.
+            return rootWindow.OwnedWindows
+                .OfType<StiInteractionEditorWindow>()
+                .FirstOrDefault(w => w.IsVisible && ReferenceEquals(w.GetValue(EditedComponentProperty), component));
+        }
+
+        private static void ActivateEditor(StiInteractionEditorWindow window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Activate();
+        }
         #endregion
 
         #region Handlers
@@ -64,8 +92,19 @@
             try
             {
                 // If objs[0] is not a StiComponent, the as cast passes null to the window.
-                var window = new StiInteractionEditorWindow(this.propertyState.Shell.designerControl, objs[0] as StiComponent, StiInteractionEditorWindow.StartTab.PageBookmark);
-                window.Owner = this.propertyState.Shell.designerControl.Parameters.GetRootWindow();
+                var component = objs[0] as StiComponent;
+                var rootWindow = this.propertyState.Shell.designerControl.Parameters.GetRootWindow();
+
+                var openEditor = FindOpenEditor(rootWindow, component);
+                if (openEditor != null)
+                {
+                    ActivateEditor(openEditor);
+                    return;
+                }
+
+                var window = new StiInteractionEditorWindow(this.propertyState.Shell.designerControl, component, StiInteractionEditorWindow.StartTab.PageBookmark);
+                window.SetValue(EditedComponentProperty, component);
+                window.Owner = rootWindow;
                 // Show does not block, so this handler returns while the editor stays open, and
                 // the control does not refresh anything afterwards.
                 window.Show();
